Loading and saving layout settings is silent. When the user settings node or the saved subtree is absent, the methods simply return. A numbered group node that is missing is dropped without a word, and an exception from a single group does not say which layout or setting type it belongs to. Someone looking into a lost layout has nothing to go on. We want loading and saving to leave diagnostic output that says what was processed, skipped or failed, and where. What gets loaded, what gets stored and which exceptions reach callers must stay as they are.

LoadSettings has several ways to end up with fewer settings than were saved, and from the outside they look the same. It returns when GetSettingsNode gives null, it returns when FindNode finds nothing under SettingsNodeName, and inside the loop a null groupNode just falls past the if. In each case the caller gets back an incomplete or empty manager with no hint of the reason. SaveSettings has the same early return, which is worse in practice, because there the user's current layout is simply not written.

The failing paths have a different problem. A missing layout node is dereferenced straight away by the GetValue call for the layout id, so it surfaces as a null reference exception with no node number. A group that fails in CreateInstance or in Load throws whatever it throws, and the exception need not mention the layout id or the stored SettingType. Those values are local to the loop, so this is the only place where they can be recorded together.

I use System.Diagnostics.Trace. It is part of the platform, needs no configuration object or constructor argument, and the host can attach its own listener. A logger passed in through the constructor would change how managers are created, and both the manual control and the meter control plugins construct them with a single string. An event or a result object returned from LoadSettings would also oblige those plugins to do something with it. Trace calls depend on the TRACE symbol, which the project probably defines in its normal builds; that is worth checking.

The severities should differ. A missing subtree is what a first start looks like, so it is information only. A null user settings node is a warning in both directions, since it means the host offers no storage. A missing group node is also a warning, because GroupsCount claims it exists. A missing layout node and an exception inside a group are errors, as both stop the load.

I considered making the loader more forgiving, by skipping a missing layout node or carrying on after a bad group. That would change what callers receive and hide failures that reach them today, and it is a separate decision. So for a null layoutNode I only write the error and let the next statement throw as it does now. For a group I catch, trace and rethrow with a bare throw, so the same exception object reaches the caller.

The reading of SettingType belongs inside the guarded part too. It is a cast to string, and a stored value of another type fails right there. For that reason settingType is declared as null before the try and assigned within it. If the cast fails, the message shows an empty type, and the exception text explains the rest. AddSettings also stays inside, so an error from a null layout id is reported with the group index.

Take a stored tree with LayoutsCount 1, a layout id of "A" and GroupsCount 3, where GroupNode_1 is absent. The present code adds groups 0 and 2 and produces no output at all. With the new code the same two groups are added, a warning says that GroupNode_1 of layout 'A' is missing although GroupsCount is 3, and the closing line reports 1 layouts, 2 groups and 1 groups skipped.

Now take the same layout with GroupNode_0 holding SettingType "Foo", and suppose the factory throws or returns null for it. Today the caller sees that exception, or a null reference exception from the call to Load, without the word "Foo" necessarily appearing anywhere. Under the new code the caller sees the same exception, but an error naming GroupNode_0, layout 'A' and SettingType 'Foo' is traced first. No closing total follows, which is right, since the load did not finish.

On the save side the timing of a failure matters. LayoutsCount and the layout's GroupsCount are already written when a group's Save runs, so an exception there leaves counts that promise nodes this run never wrote. I do not alter that order, because the stored format has to stay readable. The error message does say that later groups are not written, which helps explain a damaged tree found at the next load.

For the saved total I do not need a counter. A save that reaches its end has written every group in the dictionary, so summing the list counts gives the right number, and a list emptied by Clear contributes 0. Loading does need counters, because skipped groups make the loaded number differ from the stored one, and because the dictionary may already hold entries from before the call.

The messages carry the settings path, node indices, layout ids and type names, plus the exception text on failure. They do not print the stored values of a group, which keeps the output short. All variable parts go in as format arguments, so a layout id with braces in it cannot break the formatting. The volume is low: one closing line per successful call, and further lines only when something is absent, is created or fails.

A test can attach a listener and use a fake settings tree. It should pin down that a missing group gives one warning with the right index while the other groups still load, that an exception from a group arrives unchanged after one error is traced, and that a missing layout node still throws. It should also check that a save with a null settings node warns and returns, and that the nodes and values written by a normal save are the same as before.

@@ -4,9 +4,11 @@
  * GetSettings, Clear and ClearAll work on the in-memory dictionary. SaveSettings walks the
  * dictionary into numbered nodes under one per-user path, and LoadSettings reads those nodes back
  * and feeds each group through AddSettings. Counts are stored next to the numbered nodes so the
- * loader knows how many Node_i and GroupNode_j children to look up.
+ * loader knows how many Node_i and GroupNode_j children to look up. Loading and saving report
+ * what they processed, skipped or failed on through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RouterManualControl
@@ -87,20 +89,39 @@
         /// <summary>
         /// Entries are appended to whatever the dictionary already holds, so a second load without
         /// ClearAll adds every group again. Returns without changes when the user node or this
-        /// manager's subtree is absent.
+        /// manager's subtree is absent. Both cases, every missing group node and the final totals
+        /// are written to Trace. A failure inside a group is traced with its layout id and
+        /// SettingType and then thrown on to the caller.
         /// </summary>
         public void LoadSettings(Solrovan.Plugins.IPluginSitePersist sitePersist)
         {
             Solrovan.IValueContainer settingsNode = sitePersist.GetSettingsNode(Solrovan.Plugins.SettingsScope.User);
             if (settingsNode == null)
-                return;
+            {
+                Trace.TraceWarning("Layout settings '{0}' not loaded: the user settings node is not available.",
+                    this.SettingsNodeName);
+                return;
+            }
             Solrovan.IValueContainer container = settingsNode.FindNode(this.SettingsNodeName);
             if (container == null)
-                return;
+            {
+                Trace.TraceInformation("Layout settings '{0}' not loaded: nothing is saved under this path.",
+                    this.SettingsNodeName);
+                return;
+            }
             int layoutsCount = System.Convert.ToInt32(container.GetValue(this.layoutsCountNodeName));
+            int loadedGroupsCount = 0;
+            int skippedGroupsCount = 0;
             for (int layoutIndex = 0; layoutIndex < layoutsCount; ++layoutIndex)
             {
                 Solrovan.IValueContainer layoutNode = container.FindNode(string.Format("Node_{0}", layoutIndex));
+                if (layoutNode == null)
+                {
+                    // Only reported here. The next statement still throws, because the stored
+                    // LayoutsCount does not match the nodes in the subtree.
+                    Trace.TraceError("Layout settings '{0}': Node_{1} is missing although LayoutsCount is {2}.",
+                        this.SettingsNodeName, layoutIndex, layoutsCount);
+                }
                 string layoutId = (string)layoutNode.GetValue(this.layoutIdNodeName);
                 int groupsCount = System.Convert.ToInt32(layoutNode.GetValue(this.groupsCountNodeName));
                 for (int groupIndex = 0; groupIndex < groupsCount; ++groupIndex)
@@ -110,22 +131,54 @@
                     {
                         // The stored SettingType string selects the concrete type, and only then
                         // is the group node handed to that instance to read itself.
-                        ILayoutSettings instance = LayoutSettingsFactory.CreateInstance((string)groupNode.GetValue(this.settingTypeNodeName));
-                        instance.Load(groupNode);
-                        this.AddSettings(layoutId, instance);
+                        string settingType = null;
+                        try
+                        {
+                            settingType = (string)groupNode.GetValue(this.settingTypeNodeName);
+                            ILayoutSettings instance = LayoutSettingsFactory.CreateInstance(settingType);
+                            instance.Load(groupNode);
+                            this.AddSettings(layoutId, instance);
+                            ++loadedGroupsCount;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Trace.TraceError("Layout settings '{0}': GroupNode_{1} of layout '{2}' with SettingType '{3}' failed to load: {4}",
+                                this.SettingsNodeName, groupIndex, layoutId, settingType, ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        ++skippedGroupsCount;
+                        Trace.TraceWarning("Layout settings '{0}': GroupNode_{1} of layout '{2}' is missing although GroupsCount is {3}, group skipped.",
+                            this.SettingsNodeName, groupIndex, layoutId, groupsCount);
                     }
                 }
             }
-        }
-
+            Trace.TraceInformation("Layout settings '{0}' loaded: {1} layouts, {2} groups, {3} groups skipped.",
+                this.SettingsNodeName, layoutsCount, loadedGroupsCount, skippedGroupsCount);
+        }
+
+        /// <summary>
+        /// Writes every layout and group under this manager's path. An exception from a group is
+        /// traced and thrown on; LayoutsCount is already stored by then, later groups are not.
+        /// </summary>
         public void SaveSettings(Solrovan.Plugins.IPluginSitePersist sitePersist)
         {
             Solrovan.IValueContainer settingsNode = sitePersist.GetSettingsNode(Solrovan.Plugins.SettingsScope.User);
             if (settingsNode == null)
-                return;
+            {
+                Trace.TraceWarning("Layout settings '{0}' not saved: the user settings node is not available.",
+                    this.SettingsNodeName);
+                return;
+            }
             Solrovan.IValueContainer container = settingsNode.FindNode(this.SettingsNodeName);
             if (container == null)
+            {
+                Trace.TraceInformation("Layout settings '{0}': nothing is saved under this path yet, creating the node.",
+                    this.SettingsNodeName);
                 container = settingsNode.CreateNode(this.SettingsNodeName, "");
+            }
             // Node indices follow the dictionary's enumeration order and run from 0 to Count minus
             // 1, matching the loop in LoadSettings; two layouts give Node_0 and Node_1.
             container.SetValue(this.layoutsCountNodeName, this.settings.Count);
@@ -141,10 +194,21 @@
                     Solrovan.IValueContainer groupNode = layoutNode.CreateNode(string.Format("GroupNode_{0}", index), "");
                     // SettingType is written alongside the group so that LoadSettings can create
                     // the right type before calling Load on it.
-                    groupNode.SetValue(this.settingTypeNodeName, layoutSettings.SettingType);
-                    layoutSettings.Save(groupNode);
+                    try
+                    {
+                        groupNode.SetValue(this.settingTypeNodeName, layoutSettings.SettingType);
+                        layoutSettings.Save(groupNode);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("Layout settings '{0}': GroupNode_{1} of layout '{2}' failed to save, later groups are not written: {3}",
+                            this.SettingsNodeName, index, setting.Key, ex);
+                        throw;
+                    }
                 }
             }
+            Trace.TraceInformation("Layout settings '{0}' saved: {1} layouts, {2} groups.",
+                this.SettingsNodeName, this.settings.Count, this.settings.Values.Sum(groups => groups.Count));
         }
     }
 }
